When the local player approves a bet, the button stays enabled until the argument reports the player as ready. If that answer takes a moment, each further press sends the approval again, and nothing shows that the first one went out.

After a press, the button should stay disabled and further presses should be ignored until the approval is answered or the bet moves to another phase. If no answer comes, the player must be able to try again after a few seconds, with that delay adjustable on the widget. The opponent's side and the hourglass should behave as now.

The local player's button takes its enabled state from a single flag. Both local branches of `Update` set `ApproveButton.isEnabled` to `!Parameter.IsReady`, and `ApproveBet` forwards every call to the argument as long as there is one. So the widget knows two things, ready or not ready, and has no notion of having already asked. Any time that passes between the press and `IsReady` turning true is time in which the button is live and looks untouched.

Whether that gap is long depends on the class behind `IWindowsPlayerBetWidgetArg`. It probably sends a request and raises the flag once a reply arrives, but that still has to be checked. If it raises the flag inside its own `ApproveBet`, the new wait ends on the next frame and costs nothing. The widget should be correct in both cases, because the interface promises neither.

Take a concrete run outside bidding, with the opponent ready and `IsReady` false. The player presses at 10.0 seconds and again at 10.2, while the flag is still false. Under the present lines both presses reach `Parameter.ApproveBet()`, and the button is an enabled `Create_Button` throughout. With the wait in place the first press goes through, the next `Update` disables the button, and the press at 10.2 returns without a call. If `IsReady` turns true at 10.5, the next frame shows `Button_Home`, disabled, as it does today.

I keep the wait in the widget and not in the argument, because the widget owns the button and already recomputes its state every frame. Three private fields are enough: whether an approval is pending, which phase it was sent in, and when. The sprite and enabled lines are written out identically in both local branches, so I move them into one method. Otherwise the new condition would have to be kept in step in two places, and one of them would sooner or later be missed.

Disabling the button inside `ApproveBet` and leaving `Update` alone would not work. The next frame would assign `!Parameter.IsReady` again and switch it back on. The pending state therefore has to take part in the per-frame calculation. The early return in `ApproveBet` is still needed alongside it, since a second press can land before `Update` has run, and other code may call the public method directly.

It is tempting to swap the button for the hourglass while waiting, because the widget already has one. I decide against it. During bidding the code deliberately leaves visibility as it was last set, so a swap would need to remember and restore what was showing, and a phase change in the middle of a wait could leave the hourglass stuck on screen. A disabled button is sufficient feedback and leaves the visibility rules exactly as they are.

A wait that only ends on `IsReady` would be dangerous. An approval could be refused or lost, and the player would then face a dead button. So there is a time limit, five seconds by default, exposed as a public field in the same way as the other inspector settings. In the run above, with no answer, the button becomes pressable again at 15.0 seconds. A value of zero or less releases it on the next frame, which is close to the present behaviour. I measure with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the wait.

The phase needs its own rule. Bidding and the step outside it each show the local button, and each probably wants its own approval. Suppose the player presses with `IsBidding` true, and the answer takes the form of `IsBidding` becoming false while `IsReady` reads false on every frame that the widget sees. Looking only at `IsReady`, the widget would hold the button for the rest of the five seconds in a phase where nothing has been sent. Comparing the current phase with the recorded one ends the wait at once.

The wait begins before the argument is called, not after. If that call leads straight to a new argument being assigned, `ReadParameter` clears the pending state, and marking it afterwards would wrongly lock the fresh bet. Clearing in `ReadParameter` also covers a widget that is reused for another match, where an unanswered press from the previous one has no meaning.

If the opponent stops being ready during a wait, I leave the wait running. The button is hidden outside bidding in that case anyway, and the approval may still be answered. Should the opponent come back within the limit, the button reappears disabled until the answer or the timeout arrives. Releasing it early would reopen the double send that this is meant to close.

The opponent's widget must not be affected. Its `IsButtonEnabled` is false, so a call to `ApproveBet` there never starts a wait and passes through as it does now. The same holds for a call made while the local player is already ready. `WindowMatchingBet` keeps a list of these widgets, and no existing member changes its name or signature, so that use still compiles. Existing prefabs should pick up the default for the new field, which is worth confirming in the editor.

Tests with a fake argument should pin down the following: two quick presses produce one call; the button is disabled on the frame after a press; it is enabled again once the limit passes without an answer; a change of `IsBidding` or a new argument releases it immediately; and two calls on an opponent's widget still reach the argument twice. One more should hold `IsBidding` true through a whole wait and check that neither the hourglass nor the button changes visibility.

@@ -2,7 +2,9 @@
  * Bet widget for one side of the bet window. ReadParameter fills in the name and head icon and
  * sets up the approve button and hourglass. Update recomputes the button's visibility, sprite and
  * enabled state every frame from the argument's flags. The argument's IsButtonEnabled chooses
- * between the opponent behaviour (false) and the local player behaviour (true).
+ * between the opponent behaviour (false) and the local player behaviour (true). After the local
+ * player approves, the button is held disabled until the approval is answered, the bet changes
+ * phase or ApproveTimeout runs out.
  */
 using com.VelteRel;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public HourglassWaitingWidget HourGlass;
     public UIWidget[] widgets;
 	public RenderQueueModifier render;
+	// Seconds an approval may stay unanswered before the button can be pressed again. Zero or
+	// less releases the button on the next frame.
+	public float ApproveTimeout = 5f;
+	
+	// The local player's approval that has been sent but not answered yet.
+	private bool approvePending;
+	private bool approveSentInBidding;
+	private float approveSentTime;
 	
 	public WindowsPlayerBetWidget()
 	{
@@ -35,6 +45,8 @@
     protected override void ReadParameter()
 	{
 		base.ReadParameter();
+		// An approval sent through an earlier argument says nothing about this one.
+		approvePending = false;
         
 		if (UserName)
 		{
@@ -69,12 +81,22 @@
     {
         if (Parameter != null)
         {
+            // One approval at a time: further presses are ignored until this one is settled.
+            if (approvePending)
+                return;
+
+            // The wait starts before the call, because the call itself may bring the answer or a
+            // new argument.
+            if (Parameter.IsButtonEnabled && !Parameter.IsReady)
+                BeginApproveWait();
             Parameter.ApproveBet();
         }
     }
 
     void Update()
     {
+        UpdateApproveWait();
+
         // Parameter is used without a check, so it must be assigned before the first frame. For
         // the opponent, the button appears with the home sprite only once the opponent is ready,
         // and it stays disabled.
@@ -86,20 +108,52 @@
         }
         // Local widget outside bidding: the hourglass shows until the opponent is ready, then the
         // button replaces it. The button can be pressed only while the local player is not yet
-        // ready; for example, opponent ready and self not ready gives an enabled Create_Button.
+        // ready and no approval is pending; for example, opponent ready and self not ready gives
+        // an enabled Create_Button, which is disabled once it has been pressed.
         if (!Parameter.IsBidding && Parameter.IsButtonEnabled)
         {
             HourGlass.gameObject.SetActive(!Parameter.IsOppReady);
             ApproveButton.gameObject.SetActive(Parameter.IsOppReady);
-            ApproveButton.normalSprite = Parameter.IsReady ? "Button_Home" : "Create_Button";
-            ApproveButton.isEnabled = !Parameter.IsReady;
+            RefreshOwnButton();
         }
-        // During bidding only the sprite and enabled state follow IsReady; visibility stays as
+        // During bidding only the sprite and enabled state are refreshed; visibility stays as
         // last set.
         if (Parameter.IsBidding && Parameter.IsButtonEnabled)
         {
-            ApproveButton.normalSprite = Parameter.IsReady ? "Button_Home" : "Create_Button";
-            ApproveButton.isEnabled = !Parameter.IsReady;
+            RefreshOwnButton();
         }
     }
+
+    // Sprite and enabled state of the local player's button, the same in every phase.
+    private void RefreshOwnButton()
+    {
+        ApproveButton.normalSprite = Parameter.IsReady ? "Button_Home" : "Create_Button";
+        ApproveButton.isEnabled = !Parameter.IsReady && !approvePending;
+    }
+
+    private void BeginApproveWait()
+    {
+        approvePending = true;
+        approveSentInBidding = Parameter.IsBidding;
+        // Real time, so that a changed time scale does not stretch the wait.
+        approveSentTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateApproveWait()
+    {
+        if (approvePending && IsApproveWaitOver())
+        {
+            approvePending = false;
+        }
+    }
+
+    private bool IsApproveWaitOver()
+    {
+        if (Parameter.IsReady)
+            return true;
+        // The other phase needs its own approval, so the old one must not block it.
+        if (Parameter.IsBidding != approveSentInBidding)
+            return true;
+        return Time.realtimeSinceStartup - approveSentTime >= ApproveTimeout;
+    }
 }
